When the dialogue scene is set up wrongly, the dialogue fails in ways that are hard to trace. A missing "MAS_Camera" or an unset text stops the whole intro with a bare exception. A missing text field throws again on every frame, and a negative step number freezes the game. Each of these should produce an error that says which object, field or step is at fault. Whatever can still work should go on working: the dialogue without the camera, and skipping through to the menu without the text fields. Correctly set up scenes must behave as they do now.

The trouble begins on the first line of Start, which chains GetComponent straight onto the result of GameObject.Find. Find returns null when no active object carries the name, so a scene without "MAS_Camera" throws a null reference there, and the exception says nothing about a camera. Everything after that line in Start is lost, including the StartCoroutine call at its end. The comment just below speaks of a canvas that gets hidden before the first text, and since that is set up later in Start too, it probably stays on screen.

That is out of proportion to what the camera does here. Update reads cam.rect.x to choose a font size, and that is the only use I find in these lines. A dialogue at the wrong font size is still readable, whereas a dialogue that never starts is a dead scene. So I want the lookup to report the problem and hand back null, and Start to carry on.

The six Split calls have the same shape. If one of the strings is null, its Split throws, the remaining arrays are not built and the coroutine does not start. The Inspector fills strings with empty text, so this looks unlikely at first. But the program also builds this scene in code, creating an object with a ChangeScene on it and adding this component through AddComponent, and there a forgotten assignment can plausibly leave a null.

For a concrete case, suppose S_Text3 is null and the other five are set. Today Text1 and Text2 are filled, the third line throws, and no text is shown unless NextText is called. With the new lines, Text3 becomes an empty array, the log names S_Text3, and Text4 to Text6 are split as usual before the coroutine starts. The third step then has no words to reveal, and the rest of the dialogue is intact.

I keep null and empty apart on purpose. An empty string still goes through the same Split on a space and gives one empty word, as it does now. Someone may leave a text blank deliberately, so logging an error for that would be noise, and altering the array would shift the timing. Only null, which fails today, gets the new treatment.

Update has two ways to fail on every frame: cam can be null or unusable, for example when the object exists but has no Camera, and either text field can be unassigned. An exception per frame buries the first useful message in the console. I return early when any of the three is missing, without logging there, because the camera lookup and the coroutine each report their own part. When all three are present, the size rule is reached exactly as before.

The text fields and the bubble differ from the camera, because without them there is nothing to show the dialogue in. I considered checking them in Start, but NextText also starts the coroutine, and a check in Start alone would leave that path to fail with the raw exception. Putting the check at the top of TextAnimation covers both entries with one call. It gathers every missing name into one message, so a scene with two unassigned fields does not have to be fixed in two rounds.

There is a trap in that placement. Step 6 shows no text at all; it only moves the counter to 7 and asks for the menu. If the check ran for every step, a scene with a missing field would need one more skip to get through to the menu, although step 6 works there today. So the check applies only while ActTextNum is below 6. Each skip before that logs the error again, which seems fair, since each one is an attempt to show a text that cannot be shown. I do not jump to the menu automatically when fields are missing, because that would hide a broken scene behind a quick transition.

The negative step is the worst case, because it produces no message whatsoever. The loop runs while ActTextNum is 6 or less, so the default branch can only be reached by a value below 0. That branch clears T_Texto and breaks out of the switch without waiting and without touching the counter. The loop condition is still true, so it goes round again inside the same frame, forever. ActTextNum is a public field, so a wrong value can come from the Inspector or from another script.

Take ActTextNum at -1 when Start runs. Today StartCoroutine never returns and the game hangs. With the new lines the branch clears the text, logs that step -1 does not exist and that the steps run from 0 to 6, and ends the coroutine. A later NextText then sets the counter to 0 and the dialogue starts properly. I prefer ending to resetting the counter to 0 silently, since a reset would cover up whoever wrote the bad value. Adding a wait in that branch would cure the freeze but leave a dialogue that spins without a word.

Both places that load the menu call changeSceneString on the ChangeScene component without knowing whether there is one. If it is absent, the player reaches the end of the dialogue and gets a null reference. The code-built scene adds that component, so this matters for scenes put together by hand. I route both calls through one method that names the missing component, the object it should sit on and the scene that could not be loaded. I do not fall back to loading the scene some other way, because changeSceneString may do more than a plain load, and that would have to be checked first.

The conditions around those two calls stay as they are. NextText still loads the menu only when LastText is 6, and step 6 still raises ActTextNum before it asks for the scene. The scene name is the same, so with the component in place the transition is unchanged.

I report through Debug.LogError with the component as context, so that clicking the message selects the object in the editor. Error logs fail a test in Unity's test framework unless they are expected, which is worth weighing because an existing test looks this component up. Most of the reported cases already throw at the same moment, so such a test would be failing now. The exception is an unassigned GloboText, which is now reported as soon as the coroutine starts rather than when the bubble is first used.

Tests should pin down a few things. Without "MAS_Camera", one error appears and the coroutine still reveals the first text. With S_Text3 null, the message contains that name and Text4 is still filled. With T_Texto unassigned, repeated skipping still reaches the menu call. With ActTextNum at -1, Start returns and a single NextText brings the counter to 0. A complete scene should log nothing at all, which guards against the checks being too eager.

@@ -65,7 +65,8 @@
 
     void Start()
     {
-        cam = GameObject.Find("MAS_Camera").GetComponent<Camera>();
+        // A missing camera only costs the font size, so it is reported and the dialogue still runs.
+        cam = FindCamera();
         ChangeScene = GetComponent<ChangeScene>();
 
         // The first text waits 3.5 s, so it begins about half a second after this canvas is
@@ -74,18 +75,96 @@
 
         // Splits on single spaces, so two spaces in a row give an empty word that still costs one
         // delay.
-        Text1 = S_Text1.Split(" "[0]);
-        Text2 = S_Text2.Split(" "[0]);
-        Text3 = S_Text3.Split(" "[0]);
-        Text4 = S_Text4.Split(" "[0]);
-        Text5 = S_Text5.Split(" "[0]);
-        Text6 = S_Text6.Split(" "[0]);
+        Text1 = SplitText(S_Text1, "S_Text1");
+        Text2 = SplitText(S_Text2, "S_Text2");
+        Text3 = SplitText(S_Text3, "S_Text3");
+        Text4 = SplitText(S_Text4, "S_Text4");
+        Text5 = SplitText(S_Text5, "S_Text5");
+        Text6 = SplitText(S_Text6, "S_Text6");
 
         TextAnim = StartCoroutine(TextAnimation());
     }
 
+    /// <summary>
+    /// Returns the camera on "MAS_Camera", or null after logging that it is missing.
+    /// </summary>
+    Camera FindCamera()
+    {
+        GameObject camObject = GameObject.Find("MAS_Camera");
+        Camera found = camObject != null ? camObject.GetComponent<Camera>() : null;
+        if (found == null)
+        {
+            Debug.LogError("Dialogue: no active \"MAS_Camera\" object with a Camera; the font size will not follow the viewport.", this);
+            return null;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Splits a text into words. A text that was never set is logged by field name and gives no
+    /// words, so the other texts are still shown.
+    /// </summary>
+    string[] SplitText(string text, string fieldName)
+    {
+        if (text == null)
+        {
+            Debug.LogError("Dialogue: " + fieldName + " is not set; its step will show no words.", this);
+            return new string[0];
+        }
+
+        return text.Split(" "[0]);
+    }
+
+    /// <summary>
+    /// True when the text fields and the bubble are assigned; otherwise logs the names of all that
+    /// are missing.
+    /// </summary>
+    bool HasDialogueFields()
+    {
+        string missing = "";
+        if (T_Texto == null)
+        {
+            missing += " T_Texto";
+        }
+        if (T_Texo_02 == null)
+        {
+            missing += " T_Texo_02";
+        }
+        if (GloboText == null)
+        {
+            missing += " GloboText";
+        }
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError("Dialogue: step " + ActTextNum + " cannot be shown, not assigned:" + missing, this);
+            return false;
+        }
+
+        return true;
+    }
+
+    void LoadMenu()
+    {
+        if (ChangeScene == null)
+        {
+            Debug.LogError("Dialogue: no ChangeScene component on \"" + name + "\"; cannot load \"OBRATOR_RTA2_Menu\".", this);
+            return;
+        }
+
+        ChangeScene.changeSceneString("OBRATOR_RTA2_Menu");
+    }
+
     void Update()
     {
+        // FindCamera and TextAnimation report what is missing; logging here would repeat it every
+        // frame.
+        if (cam == null || T_Texto == null || T_Texo_02 == null)
+        {
+            return;
+        }
+
         // A viewport that starts right of the screen's left edge (x > 0) gets size 16; any x of 0
         // or less gets 20.
         if(cam.rect.x > 0)
@@ -124,7 +203,7 @@
         // load the menu instead, which has already set ActTextNum to 7 by now.
         if (LastText == 6)
         {
-            ChangeScene.changeSceneString("OBRATOR_RTA2_Menu");
+            LoadMenu();
         }
     }
 
@@ -148,10 +227,16 @@
 
     /// <summary>
     /// Loops while ActTextNum is 6 or less; each step from 0 to 5 reveals one text and then adds 1,
-    /// and step 6 ends the dialogue.
+    /// and step 6 ends the dialogue. Missing fields or a step below 0 end it early with an error.
     /// </summary>
     System.Collections.IEnumerator TextAnimation()
     {
+        // Step 6 shows no text, so skipping to the menu works even when fields are missing.
+        if (ActTextNum < 6 && !HasDialogueFields())
+        {
+            yield break;
+        }
+
         while (ActTextNum <= 6)
         {
             if (ActTextNum <= 6)
@@ -242,11 +327,14 @@
                     // step, so the coroutine ends.
                     case 6:
                         ActTextNum = ActTextNum + 1;
-                        ChangeScene.changeSceneString("OBRATOR_RTA2_Menu");
-                        break;
+                        LoadMenu();
+                        break;
+                    // Only a step below 0 gets here. Nothing in this branch waits or advances the
+                    // step, so looping again would freeze the game.
                     default:
                         T_Texto.text = "";
-                        break;
+                        Debug.LogError("Dialogue: step " + ActTextNum + " does not exist; the steps run from 0 to 6.", this);
+                        yield break;
 
                 }
             }
